Pipeline YAML that uses anchors with the standard `<<: *defaults` merge key does not work today. The merge entry turns into a literal "<<" property holding the whole anchored mapping, instead of contributing its keys. Merge keys should be honoured when YAML is read, with keys set in the mapping itself taking precedence. A real "<<" key should still survive a write and read-back unchanged.

When `YamlToJson` meets a `YamlMappingNode`, it turns every child pair into a JSON property. The key's scalar value becomes the name, and the value is converted recursively. There is no special case for the YAML merge key, so `<<` is just another name. Aliases are probably resolved by YamlDotNet's loader into the anchored node itself, so the value under `<<` arrives as a full mapping. Take `config: { <<: *d, retries: 5 }` where `d` is `{image: dotnet, retries: 2}`. Today it becomes `{"<<": {"image": "dotnet", "retries": 2}, "retries": 5}`. Step config and assertions are read through this path, so anyone factoring shared settings into an anchor gets a stray property and no inherited values.

I want the mapping case to treat a plain `<<` key as a merge when its value is a mapping or a sequence of mappings. It should collect those sources while walking the children and skip them as properties. After the explicit keys are in place, it copies in each source's entries only where the object has no such key yet. Processing sources in listed order with "first writer wins" gives the YAML rule that earlier merge sources beat later ones, and explicit keys beat all of them. With that, the example above becomes `{"retries": 5, "image": "dotnet"}`. Explicit keys come first in property order and merged ones follow. Each source is converted with the same recursive `YamlToJson`, so nested merges inside an anchored mapping also resolve. The merged children are deep-cloned before being attached, because they still belong to the temporary object built from the source.

I could check for `<<` in `ScalarToJson` or in the key extraction line. But the decision depends on both the key's style and the value's shape, so a small helper taking the key and value reads best. It returns the sources, or null when the entry is ordinary. A quoted `"<<"` key stays an ordinary property. So does a `<<` whose value is a scalar or a sequence containing non-mappings, so such input converts exactly as before. An empty sequence merges nothing and simply drops the key. The existing "later duplicate wins" behaviour for explicit keys is untouched.

The write side needs one matching change. `KeyStyle` currently writes `<<` plain, since `NeedsQuoting` finds nothing wrong with it. A JSON object that really has a "<<" property would then come back as a merge. So `KeyStyle` also double-quotes that exact key. This is the one output difference callers can notice, and it only affects a key literally named "<<". The `JsonToYaml` calls used when writing config and assertions otherwise produce the same text as today.

Tests should pin down several cases: a single-alias merge with an overriding explicit key, a sequence of two merge sources where the first wins on a shared key, a quoted `"<<"` kept as a property, and a scalar under `<<` left as an ordinary key. They should also check that a JSON object with a "<<" key round-trips through `JsonToYaml` and `YamlToJson` unchanged.

@@ -89,9 +89,29 @@
     /// <summary>Plain scalar writer for tokens YAML already knows (null/true/false/numbers).</summary>
     internal static YamlScalarNode Plain(string raw) => new(raw) { Style = ScalarStyle.Plain };
 
-    /// <summary>Mapping keys plain when they need no escaping, else double-quoted.</summary>
+    /// <summary>
+    /// Mapping keys plain when they need no escaping, else double-quoted. A literal
+    /// <c>&lt;&lt;</c> key is quoted too, so it is not read back as a merge key.
+    /// </summary>
     private static ScalarStyle KeyStyle(string key)
-        => NeedsQuoting(key) ? ScalarStyle.DoubleQuoted : ScalarStyle.Plain;
+        => key == MergeKey || NeedsQuoting(key) ? ScalarStyle.DoubleQuoted : ScalarStyle.Plain;
+
+    private const string MergeKey = "<<";
+
+    /// <summary>
+    /// The mappings a plain <c>&lt;&lt;</c> key merges in, or null when the entry is an ordinary
+    /// key: a quoted <c>"&lt;&lt;"</c>, or a value that is neither a mapping nor a sequence of mappings.
+    /// </summary>
+    private static IReadOnlyList<YamlMappingNode>? MergeSources(YamlNode key, YamlNode value)
+    {
+        if (key is not YamlScalarNode { Style: ScalarStyle.Plain or ScalarStyle.Any, Value: MergeKey })
+            return null;
+        if (value is YamlMappingNode single)
+            return [single];
+        if (value is YamlSequenceNode list && list.Children.All(c => c is YamlMappingNode))
+            return list.Children.Cast<YamlMappingNode>().ToList();
+        return null;
+    }
 
     /// <summary>
     /// True when bare/plain YAML output could mis-round-trip or drift: the
@@ -137,12 +157,27 @@
             case YamlMappingNode map:
                 {
                     var obj = new JsonObject();
+                    var merges = new List<YamlMappingNode>();
                     foreach (var (k, v) in map.Children)
                     {
+                        if (MergeSources(k, v) is { } sources)
+                        {
+                            merges.AddRange(sources);
+                            continue;
+                        }
                         var key = k is YamlScalarNode ks ? ks.Value ?? string.Empty : k.ToString();
                         // Indexer assignment means a key seen twice keeps the later value rather
                         // than throwing.
                         obj[key] = YamlToJson(v);
+                    }
+                    // Merged entries only fill keys the mapping does not set itself, and among
+                    // several sources the first listed wins.
+                    foreach (var source in merges)
+                    {
+                        var merged = (JsonObject)YamlToJson(source)!;
+                        foreach (var (mk, mv) in merged)
+                            if (!obj.ContainsKey(mk))
+                                obj[mk] = mv?.DeepClone();
                     }
                     return obj;
                 }
